Every shot dies on the first unit or enemy it touches. The only exception is type 4, which is hard-wired to ignore units. There is no way to make a shot that punches through a line of enemies, such as a sniper round or a rail shot. Spawners should be able to give a shot a number of targets it may pass through. Each target passed should still show its spark or blood effect. Blockers and the lifetime should stop the shot as they do now. Shots spawned without this setting should behave exactly as they do today.

At present `OnTriggerEnter2D` looks up `Unit`, `Bullet_block` and `Enemy` on the collider it enters and runs three independent checks. A blocker spawns `iskry` and `sled` and calls `Destroy(gameObject)`. A unit that is not `parent`, on a shot whose type is not 4, spawns `iskry` and destroys. An enemy spawns `krov` and destroys. So the first unit or enemy always ends the shot. The only way to get past units is the type 4 special case, and nothing at all lets a shot get past enemies.

I want a per-shot count of how many units or enemies it may still pass through. I'll make it a public `pierce` field, so a prefab can carry it in the inspector. A write-only `Pierce` property sits beside it, matching how `Speed`, `tm` and `Direction` are set by spawners right after `Instantiate`. The default is 0. Since Unity serialises a new int field as 0, existing prefabs and spawners that never touch it keep today's behaviour. The spawners that set `Type`, `Parent`, `Direction`, `Speed` and `tm` need no change.

One alternative is to add another magic type number, in the way type 4 passes through units. That would tie piercing to a sprite choice and give only all-or-nothing behaviour, so a count is better.

Another alternative is to decrement the count inside each of the unit and enemy branches. That would spend two pierces when one collider carries both `Unit` and `Enemy`. The existing comment says such a collider gets each matching effect, and I keep that true: both effects still spawn. The two branches only set a local `struck` flag, though, and a single `spendPierce()` call afterwards either spends one pierce or destroys the shot. This way one object struck costs one pierce.

The blocker branch stays exactly as it is and ignores pierce entirely, so walls still stop every shot. If a blocker and an enemy share a collider, `Destroy` has already been requested and the extra decrement is harmless. Type 4 still skips units before `struck` is set, so it spends nothing on them. The shooter check also stays ahead of the flag, so a shot leaving its own spawner costs no pierce. The lifetime set in `Start`, including the fixed 0.3 s for type 3, still applies to a piercing shot.

`spendPierce` tests `pierce > 0` before decrementing, so a negative value simply behaves like 0. I therefore don't clamp in the setter. An enemy built from several trigger colliders would probably get one `OnTriggerEnter2D` per collider and so spend several pierces. I accept that, because it matches how the shot already reacts to each collider. Damage is probably applied by the struck objects reading the `Bullet` off the collider. A shot that survives therefore keeps feeding those handlers as it passes through further targets, which is the point of the feature.

Take a shot with `pierce` 2 flying through three enemies in a row. Today it spawns `krov` at the first enemy and is destroyed there. With the count, it spawns `krov` at the first and `pierce` drops to 1. It spawns `krov` at the second and `pierce` drops to 0. At the third it spawns `krov` and is destroyed. With `pierce` 0 the same flight ends at the first enemy exactly as now. With `pierce` 5 and a blocker after the first enemy, the shot spends one pierce on the enemy and then dies on the blocker with `iskry` and `sled`.

The header comment and the field's summary need to state that unit and enemy hits are survived while pierce remains. The comment above the three checks needs to state that a shared collider costs one pierce. The type 4 comment gains a note that it spends nothing on units.

Tests should pin down several cases. A default shot still dies on the first enemy. A shot with `Pierce` 1 survives one enemy and dies on the second, spawning `krov` twice. A blocker destroys a shot regardless of its pierce. Neither hitting `parent` nor a type 4 shot crossing a unit changes the count. A collider carrying both `Unit` and `Enemy` lowers the count by exactly one.

@@ -1,8 +1,10 @@
 /*
  * Moves a spawned shot along a fixed direction each physics step and picks its sprite from its
  * numeric type. It removes itself after a lifetime, or on hitting a blocker, a unit other than its
- * shooter, or an enemy, and spawns a spark, trace or blood effect there. Start reads Type, tm and
- * Direction on the frame after spawning, so the spawner sets them right after Instantiate.
+ * shooter, or an enemy, and spawns a spark, trace or blood effect there. While pierce is left, a
+ * unit or enemy hit still spawns its effect but only spends one pierce and the shot flies on;
+ * blockers always stop it. Start reads Type, tm and Direction on the frame after spawning, so the
+ * spawner sets them right after Instantiate; Pierce is read on each hit and may be set any time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +24,20 @@
     public float speed;
     Vector3 direction;
     public float time;
+    /// <summary>
+    /// How many more units or enemies the shot may pass through. Each such hit still spawns its
+    /// effect and spends one; at 0 (the default) the next hit removes the shot. A count below 0
+    /// acts like 0.
+    /// </summary>
+    public int pierce;
+
+    public int Pierce
+    {
+        set
+        {
+            pierce = value;
+        }
+    }
 
     public int Type
     {
@@ -108,7 +124,9 @@
         Enemy enemy = collider.GetComponent<Enemy>();
 
         // The three checks are independent, so a collider carrying several of these components
-        // gets each matching effect.
+        // gets each matching effect. A unit and an enemy on one collider still spend only one
+        // pierce between them, since they are one thing struck.
+        bool struck = false;
         if (block)
         {
             Instantiate(iskry, transform.position, transform.rotation);
@@ -118,16 +136,36 @@
         if (unit)
         {
             // Skipping the shooter keeps a shot from dying on its own spawner; type 4 passes
-            // through units altogether.
+            // through units altogether and spends no pierce on them.
             if (unit.gameObject != parent && type != 4)
             {
                 Instantiate(iskry, transform.position, transform.rotation);
-                Destroy(gameObject);
+                struck = true;
             }
         }
         if (enemy)
         {
             Instantiate(krov, transform.position, transform.rotation);
+            struck = true;
+        }
+        if (struck)
+        {
+            spendPierce();
+        }
+    }
+
+    /// <summary>
+    /// Lets the shot fly on through one more unit or enemy while pierce is left, otherwise
+    /// removes it.
+    /// </summary>
+    void spendPierce()
+    {
+        if (pierce > 0)
+        {
+            pierce--;
+        }
+        else
+        {
             Destroy(gameObject);
         }
     }
